The rider handles differently depending on how fast the game renders. Holding boost adds a fixed push every rendered frame, leaning turns the rider a fixed angle every frame, and gravity builds up by a fixed step every frame while airborne. At a higher frame rate the rider speeds up, turns and falls faster, and a paused game still builds up gravity and boost. These should depend on elapsed time instead, so a run plays the same at any frame rate. A single long hitch must not fling or spin the rider. At 0.01 s frames, behaviour must not change.

Update runs once per rendered frame, and three of its steps add a fixed amount each time. The first is the airborne gravity build-up, `gravity.y -= 0.098f`. The second is the boost impulse, `rigidBody.velocity += forward.normalized * speed * boostPower * vtc_speed`. The third is the steering turn, `hor_speed * steerFactor` degrees, which is applied to the velocity when grounded and to the body through `RotateAround`. None of these looks at `Time.deltaTime`, so what they add per second is the per-frame amount times the frame rate. The existing comment above the gravity line already admits this ("its pull depends on frame rate"). Boost and steering have the same flaw without saying so.

In numbers: with the head at 0.5 the crouch factor `vtc_speed` is 1.5. With boost held each frame adds 0.15 × 1.5 = 0.225 to the velocity. At 100 frames a second that is 22.5 per second of held boost. At 60 frames it is only 13.5. Gravity behaves the same way. After one airborne second `gravity.y` is −9.8 at 100 fps and −5.88 at 60 fps. At full lean the turn is 3.5 × 0.4 = 1.4 degrees per frame, so 140 degrees per second at 100 fps and 84 at 60 fps. A headset that renders faster gives a rider who is faster, turns more sharply and falls more heavily. That is a gameplay bug, not a tuning choice.

There is a second symptom. When time is paused, `Time.deltaTime` is 0 but Update can still run once the run has started. The gravity step still subtracts 0.098 each paused frame, and a held boost button still pushes. When the game resumes, the rider is released with whatever built up while nothing was supposed to move. The velocity line already guards against a zero frame time ("Paused, it keeps its last value"), so the file clearly means pausing to freeze the rider. The per-frame steps just never got the same treatment.

The values in the file were clearly tuned for a particular frame length. The displayed speed divides the rigidbody velocity by `Time.deltaTime * 100`, and its comment says that at 0.01 s frames it equals the rigidbody velocity. So 0.01 s is the reference frame the numbers were written against. The test suite also divides a position change by 0.01 to compare against the displayed velocity, so the tests probably step at that length. I want the fix to leave every step exactly as it is at 0.01 s frames and to scale it to the real frame time otherwise.

So I name that reference length as a constant, `referenceFrameTime = 0.01f`, and add a small `FrameScale` method. It returns how many reference frames the current frame stands for: 1 at 0.01 s, 2 at 0.02 s, 0.5 at 0.005 s and 0 while paused. Each of the three steps is multiplied by that factor. Gravity becomes `0.098f * frameScale`, boost gets `* frameScale` on the end, and steering computes one `turnAngle = hor_speed * steerFactor * frameScale`. That one angle is used for both the velocity rotation and `RotateAround`, so the two can never drift apart while grounded. The factor is computed once, just before the gravity step, so every later use in the frame sees the same value.

Rewriting each step in proper per-second units is one alternative. I could turn `speed` into an acceleration, `steerFactor` into degrees per second and the gravity step into a rate. That would change the meaning of three public fields, which are probably set in the inspector or in scene data, and every saved value would silently become a hundred times too weak. Keeping the fields as "per reference frame" and scaling by frame time fixes the dependency without touching any stored setting. I document that meaning on `speed` and `steerFactor`.

Moving the whole body into FixedUpdate is another option, since it would make the steps regular. But the head-driven lean and crouch are read from the camera, which updates with rendering. The tree check and scene reload also rely on Update. The displayed velocity is defined in terms of `Time.deltaTime` as Update sees it, and HudText and the tree speed test share that unit. Moving everything is a much larger and riskier change than the bug calls for.

Scaling by raw frame time has one new danger: a single very long frame. A scene load, a shader compile or the headset losing tracking can produce a frame of half a second or more. Without a limit, half a second gives a factor of 50. Gravity would jump by 4.9 at once, a held boost would add 50 × 0.225 = 11.25 in one step, and full lean would turn the rider 70 degrees in a single frame. That is technically "correct for the elapsed time", but it feels like being thrown. So `FrameScale` first caps the frame time at `maxFrameTime = 0.1f`, which gives at most 10 reference frames' worth of change in one step. Normal frame rates are far below that cap and are unaffected.

The `AddForce(gravity * Time.deltaTime * gravityFactor)` call already multiplies by frame time, and I leave it alone. The part that depended on frame rate was how fast `gravity` grows, not how it is applied. I also leave the landing reset, which sets `gravity.y` back to 0 when grounded with a negative value. That logic is about state, not time.

Here are the same examples under the new lines. With the head at 0.5 and boost held, a 60 fps frame of about 0.0167 s has a factor of about 1.667. Each frame then adds 0.375, which is 22.5 per second, the same as at 100 fps. After one airborne second, gravity is −9.8 at both rates. A full lean turns 1.4 degrees per reference frame, so 140 degrees per second at either rate. At exactly 0.01 s frames the factor is 1 and every step is the same value as before. That matters for the existing tests that pin boosted velocities at 1.5 and 2.25 and the skis' alignment after a step.

There are edge cases in the dead zone and the crouch factor, but their logic does not change. A lean inside ±0.1 still gives `hor_speed` 0 and so a zero turn at any factor. A head above 2 still gives a negative `vtc_speed`, and boost still pushes backwards, just scaled by time now. That is a separate quirk and not what this fix is about. I only touch the crouch comment to say its numbers are per reference frame. With a zero frame time the factor is 0, so a paused frame adds no gravity, no boost and no turn. The snow spray and trail toggles still follow `grounded` as before.

The displayed speed keeps its arithmetic, dividing by `Time.deltaTime * 100`. HudText prints `ControllerMove.velocity.magnitude`, and the tree check compares it against 3, so both rely on that unit. I only reword its comment to tie the 100 to the new reference constant, so the unit has one named source. Changing the formula itself would shift the numbers those readers see. That is a separate decision from making the motion frame-rate independent.

Some comments have to change with the code. The gravity comment that says the pull depends on frame rate becomes false, so it now describes the per-reference-frame step and what a 0.02 s frame and a paused frame do. The boost and steering lines get short comments on the time scaling and on the per-second turn rate.

A test should step the rider at 0.02 s frames and check two things. One airborne frame should lower `gravity` twice as much as at 0.01 s. One boosted frame should add twice the velocity, 0.45 instead of 0.225 at a head height of 0.5. A paused step with `Time.deltaTime` at 0 should leave the rigidbody velocity and facing unchanged even with boost held and the head leaned. A frame longer than 0.1 s should give the same boost as a 0.1 s frame. The existing 0.01 s tests should pass unchanged.

@@ -8,11 +8,21 @@
 /// </summary>
 public class ControllerMove : MonoBehaviour
 {
+    // Velocity added per reference frame of boost, before the crouch factor.
     public float speed = 0.15f;
     public float slideSpeed = 0.05f;
+    // Degrees turned per reference frame for each unit of lean.
     public float steerFactor = 0.4f;
     public float gravityFactor = 1f;
     private float distToGround = 1.2f;
+
+    // The tuning values above were set for frames of this length in seconds, the same length the
+    // displayed speed is scaled to. Per-frame steps are stretched or shrunk to the real frame time
+    // so that boost, steering and the airborne gravity build-up act the same at any frame rate.
+    private const float referenceFrameTime = 0.01f;
+    // Longest frame time that is honoured; a hitch longer than this (a scene load, a headset
+    // losing tracking) is treated as this long so one slow frame cannot fling or spin the rider.
+    private const float maxFrameTime = 0.1f;
 
     private Rigidbody rigidBody;
     Vector3 gravity = Vector3.zero;
@@ -93,6 +103,14 @@
         return false;
     }
 
+    // Number of reference frames the current frame stands for: 1 at 0.01 s, 2 at 0.02 s, 0.5 at
+    // 0.005 s, and 0 while time is paused so nothing builds up between paused frames.
+    float FrameScale()
+    {
+        float frameTime = Mathf.Min(Time.deltaTime, maxFrameTime);
+        return frameTime / referenceFrameTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -131,16 +149,20 @@
         snowSpray.startSpeed = velocity.magnitude / 3;
         leftTrail.emitting = grounded;
         rightTrail.emitting = grounded;
-        // Gravity builds up by 0.098 per frame while airborne and is zeroed on landing, so its
-        // pull depends on frame rate.
-        gravity.y -= 0.098f;
+        // Per-frame steps below are scaled by how much time this frame covers, so the run plays
+        // out the same at 0.01 s frames as at any other rate.
+        float frameScale = FrameScale();
+
+        // Gravity builds up by 0.098 per reference frame while airborne and is zeroed on landing;
+        // a 0.02 s frame adds 0.196, a paused frame adds nothing.
+        gravity.y -= 0.098f * frameScale;
         if (grounded && gravity.y < 0)
         {
             gravity.y = 0;
         }
 
-        // Crouching lowers the head and raises boost: a head at 1.5 gives 0.5, at 1.0 gives 1.0. A
-        // head above 2 makes boost push backwards.
+        // Crouching lowers the head and raises boost: a head at 1.5 gives 0.5, at 1.0 gives 1.0,
+        // per reference frame. A head above 2 makes boost push backwards.
         float vtc_speed = 2f - Camera.main.transform.localPosition.y;
         Debug.Log(Camera.main.transform.localPosition.x);
         float x = Mathf.Clamp(Camera.main.transform.localPosition.x, -1, 1);
@@ -152,15 +174,22 @@
         float hor_speed = x * 3.5f;//Most important part Hor_speed decide the ability to turn the snowkite
         float boostPower = boost.GetState(handRight) ? 1.0f : 0.0f;
         Vector3 forward = rigidBody.transform.forward;
-        rigidBody.velocity += forward.normalized * speed * boostPower * vtc_speed;
+        // Boost is an impulse per reference frame, so a long frame gets a proportionally larger
+        // push and the speed gained per second no longer rises with the frame rate.
+        rigidBody.velocity += forward.normalized * speed * boostPower * vtc_speed * frameScale;
         rigidBody.AddForce(gravity * Time.deltaTime * gravityFactor);
+        // Degrees to turn this frame; at full lean of 1 this is 1.4 per reference frame, i.e. 140
+        // degrees per second at any frame rate. Velocity and body turn by the same angle so the
+        // rider keeps sliding the way the skis point.
+        float turnAngle = hor_speed * steerFactor * frameScale;
         if (grounded)
         {
-            rigidBody.velocity = Quaternion.AngleAxis(hor_speed * steerFactor, rigidBody.transform.up) * rigidBody.velocity;
+            rigidBody.velocity = Quaternion.AngleAxis(turnAngle, rigidBody.transform.up) * rigidBody.velocity;
         }
-        transform.RotateAround(transform.position, transform.up, hor_speed * steerFactor);
-        // Scaled by frame time times 100 so the displayed number and the tree speed test share one
-        // unit; at 0.01 s frames it equals the rigidbody velocity. Paused, it keeps its last value.
+        transform.RotateAround(transform.position, transform.up, turnAngle);
+        // Scaled by frame time times 100, that is by the frame time over referenceFrameTime, so the
+        // displayed number and the tree speed test share one unit with the tuning values above; at
+        // 0.01 s frames it equals the rigidbody velocity. Paused, it keeps its last value.
         if (Time.deltaTime > 0)
         {
             velocity = rigidBody.velocity / (Time.deltaTime * 100);
